On the first and sixth tutorial pages, the gamepad prompt is selected even when the player uses the mouse and that prompt is hidden. Mouse and keyboard players should have the prompt they can see selected, including after switching input mid-page, so the keyboard can confirm it.

SetTutorialStage selects "buttonA" on page "1" for stage 0 and on page "6" for stage 7, whatever the current input is. ChangeButton treats those two pages specially, swapping "buttonA" with the mouse prompt "button". With the mouse, then, the selection lands on a hidden object while the visible prompt is not selected. Unity does not deliver submit events to inactive objects, so a keyboard confirm has nothing to act on.

I want both stages to ask one helper, SelectPagePrompt, for the prompt that matches the input. It reads MyInputManager.instance.currentInput, the value ChangeButton already goes by, so selection and visibility follow the same rule. Skipping the selection for mouse players would be smaller, but it would leave them without keyboard confirmation. With the mouse active, stage 0 selects "buttonA" on page "1" today and will select "button"; with the gamepad it still gets "buttonA". Stage 7 behaves the same way on page "6".

A switch in the middle of a page needs care too. UpdateInput replays the stage only for the gamepad, so going to the mouse at stage 0 leaves "buttonA" selected just as it gets hidden. I replay the stage for other inputs as well, but only for 0 and 7. Replaying stage 5, for instance, would bring up a D-pad hint for someone who has just put the gamepad down. The replay has to come after ChangeButton, because "button" must be active before it can react to being selected. A stage of -1 matches neither number, so nothing happens before the tutorial begins.

Tests should pin the selected object for stages 0 and 7 under each input, then a switch to the mouse at stage 0, which should end on "button", and one at stage 5, which should show no new hint. It still has to be checked in the scene that "button" on both pages carries a selectable component that handles submit; it probably does, being the mouse prompt.

@@ -44,6 +44,23 @@
         }
 
         ChangeButton();
+
+        // Runs after ChangeButton, so the mouse prompt is already active when it gets selected.
+        // Only the stages that select a page prompt are replayed, the others are gamepad hints.
+        if (_type != InputType.GAMEPAD && (m_currentStage == 0 || m_currentStage == 7))
+        {
+            SetTutorialStage(m_currentStage);
+        }
+    }
+
+    /// <summary>
+    /// Selects the prompt that matches the current input. Only for pages "1" and "6", which have
+    /// both a "buttonA" and a mouse "button".
+    /// </summary>
+    private void SelectPagePrompt(string _page)
+    {
+        string prompt = MyInputManager.instance.currentInput == InputType.GAMEPAD ? "buttonA" : "button";
+        EventSystem.current.SetSelectedGameObject(transform.Find(_page).Find("msg").Find(prompt).gameObject);
     }
 
     private void ChangeButton()
@@ -102,7 +119,7 @@
         // BuildingGUI's "lab/explosives".
         switch (_stage)
         {
-            case 0: EventSystem.current.SetSelectedGameObject(transform.Find("1").Find("msg").Find("buttonA").gameObject);
+            case 0: SelectPagePrompt("1");
                 break;
             case 1: EventSystem.current.SetSelectedGameObject(
                         BuildingGUI.instance.transform.Find("lab/explosives").Find("b_mine").gameObject);
@@ -114,7 +131,7 @@
                 break;
             case 5: DPadIcon.instance.Show(DPadIcon.DpadType.MENUS, DPadIcon.DpadButton.Left, true);
                 break;
-            case 7: EventSystem.current.SetSelectedGameObject(transform.Find("6").Find("msg").Find("buttonA").gameObject);
+            case 7: SelectPagePrompt("6");
                 break;
             case 9: DPadIcon.instance.Show(DPadIcon.DpadType.MENUS, DPadIcon.DpadButton.Top, true);
                 break;
